The safezone aligner tests only pin down part of what the aligner promises. The rotated-model case checks the polygon's size but not where it ends up. Nothing covers a model that needs no turn, or a turned model whose bounds centre is away from its position. The kept offset is checked only for the 0/180° pair, never when the model is turned by 90°. The degenerate fallback is tried only for a model that is flat along z. Please extend the tests so these cases are pinned down too.

Each test builds a polygon in DWG millimetres and calls SafezoneAligner.Align with the DWG extents, the model's Bounds and its position. It then measures the returned polygon, which is in metres and relative to the model position. The first test only checks that a 32 x 22 m polygon becomes 22 x 32 for a model that stands 20 m along x and 30 m along z. It never asks where that box lands, so a rotation about the wrong point would still pass. The second test proves the reliable/unreliable split, but only when no quarter turn is involved. The third checks the fallback for a model that is flat along z only.

From the existing expectations I can tell how the output is placed. In the second test the bounds centre (6, 0, 7) minus the position (5, 0, 7) gives the asserted centre (1, 0). So the output's 2D coordinates are x and z relative to the position. The comment about the 0/180° pair says either turn keeps the 2 m offset, and the absolute-value assertion lets a half turn flip it to the other side. So the offset turns with the polygon about the DWG centre. Everything I add rests on those two facts.

I add a small AssertNear helper for the recurring "within 1e-4 of a point" check and use it in the new cases. I leave the existing Distance asserts as they are. The first test gets one more assertion: the rotated box is centred at the origin. The polygon is centred on the DWG centre, and the bounds centre coincides with the zero position, so a correct quarter turn leaves the centre at (0, 0). A new Fact sends the same 32 x 22 polygon to a 30 x 20 model. It must come back 32 wide and 22 high, still centred, which guards against a rotation being applied when the aspects already match.

A Theory covers a turned model away from its position. The bounds are centred at (10, 0, 5) with size (20, 1, 30), and the position is (4, 0, 2). The polygon is centred on the DWG centre, so reliable and unreliable bounds must agree. Both give a 22 x 32 box centred at (6, 3). Running it under both flags pins down that the quarter turn and the move relative to the position combine correctly.

For the kept offset under a quarter turn, take the polygon from the second test, from (2000, 0) to (32000, 20000). Its centre is (17000, 10000), 2 m along x from the DWG centre (15000, 10000). Put it against a 20 x 30 model at the origin with reliable bounds. After a 90 or 270° turn the box is 20 wide and 30 high, its x centre is 0 and its y centre is ±2. I assert the absolute value because the direction of the turn is a free choice of the aligner, just as the existing test accepts either of the 0/180° pair. I also tighten the second test's kept case: the height must be 20 and the y centre 0, since a 0/180° turn cannot move the offset off the x axis.

The degenerate test becomes a Theory over the bounds' x and z sizes, (30, 0.001) as today plus (0.001, 20). A model that is flat along x gives no usable aspect either. The expected values stay as they are. The polygon from (15000, 10000) to (17000, 11000) lands with its first corner at the origin and its third at (2, 1), ignoring the bounds centre (3, 4). The comment now mentions width as well as depth.

No production code changes, and no existing check is dropped or loosened. The degenerate method keeps its name, and every assertion it had still runs for the original z-flat case. The only new call shapes are the five- and six-argument Align overloads the file already uses, Mathf.Abs, and xunit's Theory and InlineData, which come with the xunit package the file already imports.

@@ -20,6 +20,9 @@
             return new UnityEngine.Rect(x, y, p.Max(v => v.x) - x, p.Max(v => v.y) - y);
         }
 
+        private static void AssertNear(Vector2 expected, Vector2 actual) =>
+            Assert.True(Vector2.Distance(expected, actual) < 1e-4f);
+
         [Fact]
         public void ARotatedModelGetsTheSwappedRotation()
         {
@@ -28,6 +31,32 @@
                 new Bounds(Vector3.zero, new Vector3(20f, 1f, 30f)), Vector3.zero));
             Assert.Equal(22f, box.width, 3);
             Assert.Equal(32f, box.height, 3);
+            // Turning about the DWG centre leaves the polygon centred on the model.
+            AssertNear(Vector2.zero, box.center);
+        }
+
+        [Fact]
+        public void AModelOfTheSameAspectKeepsTheOrientation()
+        {
+            var box = BoxOf(SafezoneAligner.Align(Rect(-1000f, -1000f, 31000f, 21000f), DwgMin, DwgMax,
+                new Bounds(Vector3.zero, new Vector3(30f, 1f, 20f)), Vector3.zero));
+            Assert.Equal(32f, box.width, 3);
+            Assert.Equal(22f, box.height, 3);
+            AssertNear(Vector2.zero, box.center);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARotatedModelAwayFromItsPositionIsPlacedRelativeToThePosition(bool reliable)
+        {
+            // The bounds centre lies 6 m along x and 3 m along z from the model's position.
+            var model = new Bounds(new Vector3(10f, 0f, 5f), new Vector3(20f, 1f, 30f));
+            var box = BoxOf(SafezoneAligner.Align(Rect(-1000f, -1000f, 31000f, 21000f), DwgMin, DwgMax,
+                model, new Vector3(4f, 0f, 2f), reliable));
+            Assert.Equal(22f, box.width, 3);
+            Assert.Equal(32f, box.height, 3);
+            AssertNear(new Vector2(6f, 3f), box.center);
         }
 
         [Fact]
@@ -44,15 +73,34 @@
             // Either of the 0/180° pair keeps the 2 m offset from the model centre.
             Assert.Equal(2f, Mathf.Abs(kept.center.x - 1f), 3);
             Assert.Equal(30f, kept.width, 3);
+            Assert.Equal(20f, kept.height, 3);
+            Assert.Equal(0f, kept.center.y, 3);
             Assert.True(Vector2.Distance(new Vector2(1f, 0f), centred.center) < 1e-4f);
         }
 
         [Fact]
-        public void ADegenerateBoxFallsBackToCentringOnTheDwgModel()
+        public void ARotatedModelTurnsTheKeptOffsetWithThePolygon()
         {
-            // A flat model (1 mm deep) cannot give an aspect: no rotation and no move to its centre.
+            // The polygon sits 2 m to the right of the DWG centre; the model stands 20 m along x and 30 m along z.
+            var poly = Rect(2000f, 0f, 32000f, 20000f);
+            var model = new Bounds(Vector3.zero, new Vector3(20f, 1f, 30f));
+
+            var kept = BoxOf(SafezoneAligner.Align(poly, DwgMin, DwgMax, model, Vector3.zero, true));
+            // Either of the 90/270° pair moves the 2 m offset onto the other axis.
+            Assert.Equal(20f, kept.width, 3);
+            Assert.Equal(30f, kept.height, 3);
+            Assert.Equal(0f, kept.center.x, 3);
+            Assert.Equal(2f, Mathf.Abs(kept.center.y), 3);
+        }
+
+        [Theory]
+        [InlineData(30f, 0.001f)]
+        [InlineData(0.001f, 20f)]
+        public void ADegenerateBoxFallsBackToCentringOnTheDwgModel(float sizeX, float sizeZ)
+        {
+            // A flat model (1 mm deep or wide) cannot give an aspect: no rotation and no move to its centre.
             var result = SafezoneAligner.Align(Rect(15000f, 10000f, 17000f, 11000f), DwgMin, DwgMax,
-                new Bounds(new Vector3(3f, 0f, 4f), new Vector3(30f, 1f, 0.001f)), Vector3.zero);
+                new Bounds(new Vector3(3f, 0f, 4f), new Vector3(sizeX, 1f, sizeZ)), Vector3.zero);
             Assert.True(result[0].magnitude < 1e-4f);
             Assert.True(Vector2.Distance(new Vector2(2f, 1f), result[2]) < 1e-4f);
         }
